Rebuilding the exposure data only ever scans the vessel from its right side, and each hit is stored together with a copy mirrored across the centreline. For a vessel that is not symmetrical, such as one with an island or sponson on one side, the stored points include hull that does not exist and miss hull that does. Please add an inspector option, off by default, that scans both sides and stores only what is really hit. With it on, the selected-object gizmos should show which side of the centreline each point lies on. With it off, nothing should change.

The rebuild walks a grid of columns and rows, and for each grid point it puts a ray origin 1 unit outside the right side of the hull and casts along `-_right`. When the first collider on the layer belongs to the vessel, the hit goes into local space and is added to the slice. Then the same vertex is added again with its x negated. The left side is therefore never measured; it is assumed to be the reflection of the right.

That assumption is fine for a plain hull and saves half the rays, but it fails without any sign on a vessel whose superstructure sits to one side. The mirrored vertex looks exactly like a measured one in the list, and the gizmo draws both as identical spheres. Somebody looking at the scene view sees a neat symmetrical cloud and has to compare it with the mesh to notice that half of it is invented.

A concrete case helps. Take a vessel with `vesselWidth` of 10 at unit scale, and a grid point at which the only thing in the way is an island spanning local x from 3 to 5. The ray starts at x = 6, travels towards negative x and hits the outer face at x = 5. The present lines store x = 5 and x = -5. There is nothing at -5, and the island's inner face at x = 3 is never recorded.

With the new option on, the right ray still gives x = 5, and a second ray starts at x = -6, travels towards positive x and hits the inner face at x = 3. The slice gets 5 and 3, which is the real extent of the island at that height. For a symmetrical section with a half-breadth of 4, the right ray gives 4 and the left ray gives -4, so both modes give the same pair apart from tiny floating-point differences.

I want this as an option and not as a replacement for the mirror. Whatever reads `exposureSliceVertices` probably runs against data built the current way, and existing vessels should not shift because somebody presses the rebuild button again. A public bool called `scanBothSides` suits the component, since its other switches are already inspector bools. It defaults to false, so components already set up in scenes or added from code keep the mirrored result. Unlike the one-shot buttons it is a setting, so nothing resets it.

Another way would be to keep the single scan and let the user choose which side is mirrored. That would still invent geometry for every asymmetrical vessel, only on the other side. Casting one ray right through the hull and keeping the last hit does not work well either, because a physics ray normally ignores the back faces of the colliders it passes through, so the far side of a mesh would not show up. A second ray from the opposite side is the direct measurement.

Both directions need the same cast, the same root check and the same conversion into local space. I do not want that condition written twice, so it goes into a small method, `TryScanHull`, that takes an origin, a direction and a distance and hands back the local vertex. The rule that only the first hit counts, and that a hit on another root object adds nothing, stays with the cast. Its comment has to speak of the ray now, because one grid point may have two of them.

The origin calculation currently mixes the grid position and the sideways offset. I separate them into `_gridPoint`, which lies on the centre plane, and `_sideOffset`, which is half the width plus 1. The right-hand origin is then the grid point plus the offset, with the terms combined in the same order as today, and the left-hand origin is the grid point minus the offset. The reach of `2f * _vesselWidth` becomes `_scanDistance` and applies to both sides. In the example, a ray from x = -6 can reach x = 14, well past the far side.

Order matters for the default mode. Today the measured vertex comes first and its mirrored partner follows at once, and I keep exactly that. With the option on, the right-hand hit comes first and the left-hand hit second, so a grid point struck from both sides still contributes a right-then-left pair. The difference is a grid point where only one ray succeeds, for instance because another ship blocks the other side: it adds a single vertex.

I considered filling that gap with a mirrored vertex to keep the list strictly paired, but it would bring back the guessed geometry the option is meant to remove. If some reader of the slices steps through the list two entries at a time, it would have to be checked before the option is switched on for a vessel. Since the default stays as it is, that check does not hold anything up.

`_radiusGreater_0` also needs care. It is set at present when the right-hand ray hits, and it probably decides whether the row is kept. A row reached only from the left would leave it false if I forgot the second branch, so that branch sets it too. In the default mode the second branch never runs, because `scanBothSides` is tested before the cast, so there is no additional raycast cost either.

The gizmo part is what makes the result easy to check. With the option on, spheres at negative local x are red and the rest are green, following the usual port and starboard colours. In the island example both spheres are green, which says at a glance that nothing was stored on the left at that height. The colour comes from the position and not from which ray found the point, since the slice keeps no record of that. It also follows the current setting, so switching the option on before rebuilding simply colours the old mirrored points. I put the previous `Gizmos.color` back after each sphere, and with the option off the colour is never touched.

As for callers, the host adds the component and sets only `navalVessel` and `navalVesselLayer`, and the dev tool tests set the three one-shot flags. None of them knows about a new bool, and with its default of false they get what they get now. The class summary does become incomplete, because it says every hit comes with a mirrored copy, so I bring that sentence and the one about the spheres up to date.

A test should pin down both modes on a vessel with an off-centre collider. With the option off, each stored vertex is followed by its x-negated twin. With it on, the 3-to-5 box gives vertices at 5 and 3 and none at -5. A third case, with a foreign collider on the layer close against the left side but inside the ray's start, should give only the right-hand vertex. A symmetrical box compared across the two modes, within a small tolerance, would cover the sign of the second direction.

@@ -2,8 +2,10 @@
  * Builds, clears or inspects a vessel's exposure data at edit time, using inspector flags as
  * one-shot buttons that Update resets before acting. Each frame it handles the flags in a fixed
  * order: clear, then the inertia tensor copy, then the rebuild. A rebuild casts a grid of rays
- * sideways at the hull and stores each hit in the vessel's local space, along with a copy mirrored
- * across x. OnDrawGizmosSelected then draws the stored points as spheres.
+ * sideways at the hull and stores each hit in the vessel's local space. By default only the right
+ * side is scanned and each hit is stored along with a copy mirrored across x; with scanBothSides
+ * set, the left side is scanned as well and nothing is mirrored. OnDrawGizmosSelected then draws
+ * the stored points as spheres, coloured by side when scanBothSides is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
     public LayerMask navalVesselLayer;
 
+    // For vessels that are not symmetrical: the next rebuild scans the left side too, instead of
+    // mirroring the hits from the right side. This is a setting, so Update does not reset it.
+    public bool scanBothSides;
+
     public Vector3 inertialSensor;
 
     void Update()
@@ -86,6 +92,11 @@
 
             float _vesselWidth = navalVessel.vesselWidth;
 
+            // Rays start 1 unit outside the side of the hull and reach two vessel widths.
+            float _sideOffset = _vesselWidth / 2f + 1f;
+
+            float _scanDistance = 2f * _vesselWidth;
+
             float _vesselHeight = navalVessel.vesselHeight;
 
             for (int i = 0; i < _verticalVesselPieces; i++)
@@ -98,29 +109,36 @@
 
                 for (int j = 0; j < _horizontalVesselPieces; j++)
                 {
-                    // Steps from the stern-bottom corner by j columns forward and i rows up,
-                    // starting 1 unit outside the right side of the hull.
-                    Vector3 _scanOrigin = _navalVesselTransform.position - (_forward * (_vesselLength / 2f - j * _exposureResolution))
-                        - (_up * (_vesselHeight / 2f - i * _exposureResolution)) + (_right * ( _vesselWidth / 2f + 1f));
-
-                    RaycastHit _exposureHitData;
-
-                    // Only the first hit on the layer counts; if it belongs to another root
-                    // object, that grid point adds no vertex.
-                    if(Physics.Raycast (_scanOrigin, -_right, out _exposureHitData, 2f * _vesselWidth, navalVesselLayer.value)
-                        && _exposureHitData.collider.transform.root == _navalVesselTransform)
+                    // Steps from the stern-bottom corner by j columns forward and i rows up, on
+                    // the vessel's centre plane.
+                    Vector3 _gridPoint = _navalVesselTransform.position - (_forward * (_vesselLength / 2f - j * _exposureResolution))
+                        - (_up * (_vesselHeight / 2f - i * _exposureResolution));
+
+                    Vector3 _vertexPosition;
+
+                    if (TryScanHull (_gridPoint + (_right * _sideOffset), -_right, _scanDistance, out _vertexPosition))
                     {
 						_radiusGreater_0 = true;
 
-                        Vector3 _vertexPosition = _navalVesselTransform.InverseTransformPoint (_exposureHitData.point);
-
                         _exposureSliceData.exposureSliceVertices.Add (_vertexPosition);
 
-						// Adds a copy with local x negated, giving a matching point on the
-						// opposite side.
-						_vertexPosition = new Vector3(-_vertexPosition.x, _vertexPosition.y, _vertexPosition.z);
-
-						_exposureSliceData.exposureSliceVertices.Add (_vertexPosition);
+                        if (!scanBothSides)
+                        {
+                            // Adds a copy with local x negated, giving a matching point on the
+                            // opposite side.
+                            _vertexPosition = new Vector3(-_vertexPosition.x, _vertexPosition.y, _vertexPosition.z);
+
+                            _exposureSliceData.exposureSliceVertices.Add (_vertexPosition);
+                        }
+                    }
+
+                    // Measures the left side; a miss here adds nothing, even if the right side hit.
+                    if (scanBothSides
+                        && TryScanHull (_gridPoint - (_right * _sideOffset), _right, _scanDistance, out _vertexPosition))
+                    {
+                        _radiusGreater_0 = true;
+
+                        _exposureSliceData.exposureSliceVertices.Add (_vertexPosition);
                     }
                 }
 
@@ -131,6 +149,28 @@
                 }
             }
         }
+    }
+
+    // Casts one ray at the hull and gives the point it hits in the vessel's local space.
+    bool TryScanHull(Vector3 _scanOrigin, Vector3 _scanDirection, float _scanDistance, out Vector3 _vertexPosition)
+    {
+        Transform _navalVesselTransform = navalVessel.thisTransform;
+
+        RaycastHit _exposureHitData;
+
+        // Only the first hit on the layer counts; if it belongs to another root object, the ray
+        // adds no vertex.
+        if (Physics.Raycast (_scanOrigin, _scanDirection, out _exposureHitData, _scanDistance, navalVesselLayer.value)
+            && _exposureHitData.collider.transform.root == _navalVesselTransform)
+        {
+            _vertexPosition = _navalVesselTransform.InverseTransformPoint (_exposureHitData.point);
+
+            return true;
+        }
+
+        _vertexPosition = Vector3.zero;
+
+        return false;
     }
 
     void OnDrawGizmosSelected()
@@ -140,11 +180,26 @@
             return;
         }
 
+        Color _defaultColor = Gizmos.color;
+
         for (int i = 0; i < navalVessel.exposureData.exposureSlices.Count; i++)
         {
             for (int j = 0; j < navalVessel.exposureData.exposureSlices[i].exposureSliceVertices.Count; j++)
             {
-                Gizmos.DrawSphere(transform.TransformPoint(navalVessel.exposureData.exposureSlices[i].exposureSliceVertices[j]), 0.25f);
+                Vector3 _vertexPosition = navalVessel.exposureData.exposureSlices[i].exposureSliceVertices[j];
+
+                if (scanBothSides)
+                {
+                    // Red for port and green for starboard, by the point's side of the centreline.
+                    Gizmos.color = _vertexPosition.x < 0f ? Color.red : Color.green;
+                }
+
+                Gizmos.DrawSphere(transform.TransformPoint(_vertexPosition), 0.25f);
+
+                if (scanBothSides)
+                {
+                    Gizmos.color = _defaultColor;
+                }
             }
         }
     }
